The PostgreSQL and Redshift sources accept whatever access mode is stored in the package. A value that matches no known mode goes straight into the request, and nothing in the source names the bad setting. The source also says nothing of its own when its main output has no columns, for example after a refresh against an empty result set.

Validation should report an unknown access mode as an error naming the value, and refresh and execution should stop on it, with refresh leaving the existing metadata alone. An output without columns should give a warning but still validate.

The source reads its access mode in LoadSqlRequest through GetProperty, with the enum's default as the fallback, and assigns the result directly to SqlRequest.AccessMode. Then it calls LoadSqlRequestInfoForSource. Nothing between those two steps asks whether the value is a member of SqlDataAccessMode. An enum variable in C# can hold any number of its underlying type, so a strange stored number can survive the conversion and travel on as if it were a real mode. Whether GetProperty rejects some values itself still has to be checked, but the code here does not depend on it or mention it.

Such a value is not far-fetched. The access mode is a stored property, and stored properties in an SSIS package can probably be set by an expression, by a script that builds packages, or by hand. A typing mistake in any of these gives a number no mode corresponds to. What happens next depends on how the request is filled for a mode it does not recognise, and the user probably sees either an unrelated failure or a request that lacks its table or query.

The second gap concerns the output. ReinitializeMetaData calls GenerateOutputColumns with generateForEmptyResultSet set to false, and the comment there states that an empty result set gives no columns. After that it only updates the error output columns and returns. Someone who refreshes against an empty result set can therefore end up with an output that has nothing in it, and this class offers no explanation. Validate does not help either: once the base status is VS_ISVALID it returns VS_ISVALID, and the comment says that the source adds no checks of its own.

Both gaps have the same nature: the source knows something is wrong with its own setup and stays quiet. I want Validate to be where the user learns about them, since that is the method SSIS calls to ask a component whether it is ready. Refresh and execution also need to respect the access mode check, because they build the request along the same path and should not proceed with a value that validation would refuse.

For the access mode I split reading from judging. TryGetKnownAccessMode reads the property exactly as today, with the same fallback, and returns whether the value is usable. GetKnownAccessMode wraps it and throws an InvalidOperationException when it is not. Validate needs the first form, because a component should answer validation with a status and an error event and not with an exception. LoadSqlRequest uses the second form, so every caller that builds a request gets the check without having to remember it.

There is one trap in using Enum.IsDefined alone. A missing property gives default(SqlDataAccessMode), and I do not want to assume that the enum has a member with the value zero. If it does not, a source saved without the property would suddenly be refused, although it loads today. So the default value is accepted explicitly, and only other values have to be defined members. IsDefined would also refuse combined flag values, but an access mode is a single choice, so that is the right answer here.

The order inside LoadSqlRequest matters a little. Today the new request object is created first and the mode is read afterwards. If the check stayed at the point of assignment, a refusal would leave SqlRequest pointing at a fresh, half-filled request. I read the mode at the top instead, so a refusal leaves the previous request as it was. The choice between PostgreSqlDataRequest and RedshiftDataRequest is not affected, and both kinds receive the checked value.

ReinitializeMetaData needs the check earlier still. It begins with base.ReinitializeMetaData, which probably clears or resets some metadata, and loads the request only later. Failing in the middle could cost the user columns that were fine before. Calling GetKnownAccessMode as the first statement makes the refresh stop before anything is touched. The mode is then read again when the request is built. That repeated read is cheap, and it avoids passing a value across the base call on the assumption that the base leaves the property alone.

In Validate an unknown mode fires an error through ComponentMetaData and returns VS_ISBROKEN. I considered VS_ISCORRUPT, but that status tells the designer that the component should be reset, which would throw away all settings for the sake of one wrong value. Broken means that the user can correct it. The base validation does not run in this case, because the request is loaded before it and cannot be built sensibly. Any further problems the base would report therefore appear only once the mode is corrected, and I accept that.

For outputs without columns I choose a warning and leave the status alone. Returning VS_NEEDSNEWMETADATA looks natural, but a refresh is exactly what can produce this state when the result set is empty, so the user could be sent round in a circle. It would also stop a package that validates today. A warning informs without taking anything away. Error outputs are skipped, because their columns are maintained separately and the warning is about the data the source delivers.

The warning has two texts, because the useful advice differs. After a refresh it says that the refresh left the output without columns and that an empty result set creates none, which is the most likely reason at that moment. During validation it says that the output passes no data on and suggests checking the table or query and refreshing. Both go through one helper that takes the message format, so the rule for which outputs count lives in one place.

Take a stored access mode of 99, assuming that no member has that value. At present SqlRequest.AccessMode becomes 99, LoadSqlRequestInfoForSource runs with it, and the result is whatever the base makes of that. With the check in place, Validate fires an error beginning with "Access mode value 99 is not known to this component", lists the names of the known modes and returns VS_ISBROKEN. A refresh or a run with the same value throws an exception with the same text. The format uses the numeric form of the value, so the number shown is the one stored.

Now take a valid mode and a main output called "Output" with zero columns, where the base validation succeeds. At present Validate returns VS_ISVALID without a word from this class. Afterwards it still returns VS_ISVALID, but first fires a warning that output 'Output' has no columns. If the base status is anything other than valid, it is returned unchanged and the column warning is not raised, so a source that is not configured yet does not collect extra noise on top of its real error.

Tests should pin down the boundaries more than the wording. A missing property must still validate as before, each defined mode must reach the request unchanged, and an undefined one must give VS_ISBROKEN with one error from this check that contains the number. A refresh with an undefined mode must throw and leave the existing output columns in place. An empty main output must give a warning and a valid status, while an empty error output alone must give none. Each case is worth running for both the PostgreSQL and the Redshift variant, since both share this path.

@@ -3,9 +3,12 @@
  * by the constructor chooses the license, request and connection types. LoadSqlRequest creates a
  * new request of the selected type, copies the access mode property into it and fills the rest
  * through LoadSqlRequestInfoForSource. PreExecute and ReinitializeMetaData load the common
- * properties and then the request, while Validate loads only the request.
+ * properties and then the request, while Validate loads only the request. An access mode that is
+ * not a known SqlDataAccessMode value is an error in Validate and an exception everywhere else. A
+ * regular output without columns only raises a warning, on refresh and on validation.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SqlServer.Dts.Pipeline;
 using TelriTor.PowerPack.Common;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -35,6 +38,10 @@
         /// </summary>
         bool _isPgsql = false;
 
+        const string UnknownAccessModeFormat = "Access mode value {0:D} is not known to this component. Known modes: {1}.";
+        const string NoColumnsAfterRefreshFormat = "Refreshing the metadata left output '{0}' without columns. No columns are created when the result set is empty.";
+        const string NoColumnsFormat = "Output '{0}' has no columns, so the source passes no data on through it. Check the table or query and refresh the metadata.";
+
         protected PostgreSqlSourceBase(string displayName, string contactInfo, string description, string runtimeConn, string runtimeConnDesc, string className, Microsoft.SqlServer.Dts.Pipeline.ComponentType componentType, bool supportErrorOutput, bool supportConnection, bool supportExternalMetadata, bool isAsyncTransform, int batchSizeDefault, string batchSizeDesc, bool isPgsql)
             : base(className, componentType, supportErrorOutput, supportConnection, supportExternalMetadata, isAsyncTransform, batchSizeDefault, batchSizeDesc)
         {
@@ -67,7 +74,8 @@
 
             base.PreExecute();
             // Common properties and the request are loaded after base setup, so reading runs with
-            // current values.
+            // current values. An access mode the source does not know ends the run here with an
+            // exception that names the value.
             LoadMetaDataProperties();
         }
 
@@ -106,6 +114,9 @@
 
         private void LoadSqlRequest()
         {
+            // Read first, so that an unknown access mode leaves the previous request in place.
+            SqlDataAccessMode accessMode = GetKnownAccessMode();
+
             if (_isPgsql)
             {
                 // A new request is created on every call, so no values carry over from an earlier
@@ -117,8 +128,7 @@
                 SqlRequest = new RedshiftDataRequest();
             }
 
-            // A missing AccessMode property yields the enum's default value.
-            SqlRequest.AccessMode = GetProperty<SqlDataAccessMode>(CommonProps.AccessMode, default(SqlDataAccessMode));
+            SqlRequest.AccessMode = accessMode;
 
             LoadSqlRequestInfoForSource();
         }
@@ -130,6 +140,10 @@
 
         public override void ReinitializeMetaData()
         {
+            // Called only for its check: an unknown access mode throws here, before any existing
+            // metadata is touched. The value itself is read again when the request is loaded.
+            GetKnownAccessMode();
+
             base.ReinitializeMetaData();
             AlwaysUseAllVirtualInputColumns = false;
             LoadMetaDataProperties();
@@ -137,6 +151,7 @@
             // header row and no schema changes allowed.
             GenerateOutputColumns(generateForEmptyResultSet: false, firstRowHasColumnName: false, allowSchemaChange: false);
             AddOrUpdateErrorOutputColumnsIfNeeded();
+            WarnAboutOutputsWithoutColumns(NoColumnsAfterRefreshFormat);
         }
 
         public override void AcquireConnections(object transaction)
@@ -154,15 +169,88 @@
 
         public override DTSValidationStatus Validate()
         {
+            // No usable request can be built from an unknown access mode, so this is reported
+            // before the request is loaded and base validation is skipped.
+            SqlDataAccessMode accessMode;
+            if (!TryGetKnownAccessMode(out accessMode))
+            {
+                bool cancel;
+                ComponentMetaData.FireError(0, ComponentMetaData.Name, GetUnknownAccessModeMessage(accessMode), string.Empty, 0, out cancel);
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
+
             // Only the request is rebuilt here, without LoadCommonProperties, before base
             // validation runs.
             LoadSqlRequest();
 
             DTSValidationStatus status = base.Validate();
-            // A failing base status is returned unchanged; the source adds no checks of its own.
+            // A failing base status is returned unchanged, without the column warning below.
             if (status != DTSValidationStatus.VS_ISVALID) return status;
 
+            // Only a warning: refreshing against an empty result set leads to the same state, so
+            // asking for new metadata would not help.
+            WarnAboutOutputsWithoutColumns(NoColumnsFormat);
+
             return DTSValidationStatus.VS_ISVALID;
+        }
+
+        /// <summary>
+        /// Reads the stored access mode and returns whether the source can work with it. The value
+        /// is handed out in both cases, so that it can be named in a message.
+        /// </summary>
+        private bool TryGetKnownAccessMode(out SqlDataAccessMode accessMode)
+        {
+            // A missing AccessMode property yields the enum's default value. That value is always
+            // accepted, so a source saved without the property keeps loading.
+            accessMode = GetProperty<SqlDataAccessMode>(CommonProps.AccessMode, default(SqlDataAccessMode));
+
+            return accessMode == default(SqlDataAccessMode)
+                || Enum.IsDefined(typeof(SqlDataAccessMode), accessMode);
+        }
+
+        /// <summary>
+        /// Returns the stored access mode, or throws when the source does not know it.
+        /// </summary>
+        private SqlDataAccessMode GetKnownAccessMode()
+        {
+            SqlDataAccessMode accessMode;
+            if (!TryGetKnownAccessMode(out accessMode))
+            {
+                throw new InvalidOperationException(GetUnknownAccessModeMessage(accessMode));
+            }
+
+            return accessMode;
+        }
+
+        private static string GetUnknownAccessModeMessage(SqlDataAccessMode accessMode)
+        {
+            string knownModes = string.Join(", ", Enum.GetNames(typeof(SqlDataAccessMode)));
+            return string.Format(UnknownAccessModeFormat, accessMode, knownModes);
+        }
+
+        /// <summary>
+        /// Names of the regular outputs that have no columns; error outputs are left out.
+        /// </summary>
+        private List<string> GetOutputsWithoutColumns()
+        {
+            List<string> names = new List<string>();
+            foreach (IDTSOutput100 output in ComponentMetaData.OutputCollection)
+            {
+                if (!output.IsErrorOut && output.OutputColumnCollection.Count == 0)
+                {
+                    names.Add(output.Name);
+                }
+            }
+
+            return names;
+        }
+
+        private void WarnAboutOutputsWithoutColumns(string messageFormat)
+        {
+            foreach (string outputName in GetOutputsWithoutColumns())
+            {
+                ComponentMetaData.FireWarning(0, ComponentMetaData.Name, string.Format(messageFormat, outputName), string.Empty, 0);
+            }
         }
 
         private void CreateDefaultProperties()
